A diagram node keeps whatever HasProcesses and HasData answered the first time they were read. Giving the node another model definition announces both properties as changed, yet reading them again still returns the answers for the old definition. There is also no way to tell a node that its existing definition has been modified in place, because assigning the same definition again is ignored. Both values should follow the definition the node currently holds, and code that modifies a definition should be able to ask the node to catch up, so the diagram does not show outdated indicators.

The node works out HasProcesses and HasData on first read and then caches them. The cache is four private fields: the two results, hasData and hasProcesses, and two Evaluated flags that record whether each result has been computed. The ModelDefinition setter stores the new definition and then raises OnPropertyChanged for Namespace, Id, HasProcesses, HasData and finally ModelDefinition. Nothing in that sequence touches the four fields, so the announcement invites listeners to read again while the cache still belongs to the previous definition.

A concrete case shows it. Suppose a node holds a definition with data entries and HasData has been read once, so hasData and hasDataEvaluated are both true. Assigning a definition without any data raises the notification for HasData, but the flag is still true, so the getter hands back true. With the new lines the setter clears the flag and the result before anything is announced, the getter evaluates the new definition, and the answer is false.

The second gap is a definition that changes while it stays on the node. The setter compares with object.Equals and returns early on a match, so assigning the same object again has no effect. If that definition had no data when HasData was first read, the cached false survives after its first entry is added. That early return is sensible for ordinary assignments, and I do not want to weaken it: raising five notifications for an unchanged assignment would alter what existing callers get. A separate public method, RefreshFromDefinition, states the intent openly and leaves the comparison alone.

I considered dropping the cache altogether and evaluating on every read. That would cure the stale answers, but it would not tell bindings that anything has changed after an in-place modification, so a notification entry point would still be needed. It would also throw away a deliberate choice, since the node caches these two values on purpose. Clearing the cache at the moments when it can become wrong is the smaller step, and the setter can use the same method instead of carrying its own list of derived properties.

Clearing only the Evaluated flags is not enough. The getters probably assign a result only when the definition is of a kind they recognise and otherwise rely on the field being false already. A node moving from a definition with local processes to one that offers no process properties would then re-evaluate, assign nothing and keep the old true. So RefreshFromDefinition sets both results to false together with both flags.

Order matters too. All four fields are cleared before the first OnPropertyChanged call, because a handler reacting to Namespace may well read HasData straight away and should not meet a half-cleared cache. The notifications keep their present sequence: Namespace, Id, HasProcesses and HasData from the method, then ModelDefinition from the setter. A refresh on its own does not announce ModelDefinition, since the reference held by the node has not changed. Name is not included either, because it is set on the node directly.

Existing callers are not disturbed. The diagram view model creates nodes with the parameterless constructor, sorts them by Namespace and Name, and looks them up by Id, and none of that depends on the cached pair. On the first assignment to a fresh node the clearing simply writes false over false. The one difference a caller can notice without using the new method is the intended one, namely correct HasProcesses and HasData after the definition is replaced. The comments at the top of the class and above the cached fields need to say how long the cache lives.

Tests should read HasData and HasProcesses as true, replace the definition with one that has neither, and expect false from both. Another should modify a definition in place, check that the old answer stays until RefreshFromDefinition is called, and then expect the new one. A third should record the property names raised by an assignment and by a refresh, fixing both the order and the absence of ModelDefinition in the latter.

@@ -1,8 +1,8 @@
 /*
  * A diagram node that wraps an inheritance model definition. Namespace and Id are read straight
  * from the definition, while HasProcesses and HasData are worked out from it on first read and
- * then cached. Replacing the definition raises change notifications for every property derived
- * from it.
+ * then cached until the definition is replaced or RefreshFromDefinition is called. Both of these
+ * raise change notifications for every property derived from the definition.
  */
 namespace Renravel.UI.View.InheritanceDiagram
 {
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Cached results of HasData and HasProcesses. The matching Evaluated flags record whether
-        /// each one has been computed.
+        /// each one has been computed for the current state of the definition.
+        /// RefreshFromDefinition clears all four.
         /// </summary>
         private bool hasData;
 
@@ -93,6 +94,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An equal definition is ignored here. After changing a definition in place, call
+                // RefreshFromDefinition instead.
                 if (object.Equals(this.modelDefinition, value))
                 {
                     return;
@@ -101,11 +104,8 @@
                 this.modelDefinition = value;
 
                 // The derived properties are announced along with ModelDefinition itself, so
-                // bindings to them read again.
-                this.OnPropertyChanged(nameof(Namespace));
-                this.OnPropertyChanged(nameof(Id));
-                this.OnPropertyChanged(nameof(HasProcesses));
-                this.OnPropertyChanged(nameof(HasData));
+                // bindings to them read again and get the answers of the new definition.
+                this.RefreshFromDefinition();
                 this.OnPropertyChanged(nameof(ModelDefinition));
             }
         }
@@ -163,5 +163,27 @@
         public InheritableModelHierarchicalNode()
         {
         }
+
+        /// <summary>
+        /// Drops the cached HasProcesses and HasData and announces every property derived from
+        /// ModelDefinition. Call it after the definition has been changed in place. Name is set on
+        /// the node directly and is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshFromDefinition()
+        {
+            // The results are cleared along with the flags, because the getters assign them only
+            // for the kinds of definition they recognise. All of it happens before the first
+            // notification, since a handler may read any of these properties.
+            this.hasProcesses = false;
+            this.hasProcessesEvaluated = false;
+            this.hasData = false;
+            this.hasDataEvaluated = false;
+
+            this.OnPropertyChanged(nameof(Namespace));
+            this.OnPropertyChanged(nameof(Id));
+            this.OnPropertyChanged(nameof(HasProcesses));
+            this.OnPropertyChanged(nameof(HasData));
+        }
     }
 }
